On this screen the first tap on Registra, when the app has no microphone permission yet, only brings up the system permission dialog. Granting it does nothing more, so the user has to find and tap Registra a second time. Refusing it gives no feedback at all, and the button seems simply not to work. A granted permission should start the recording right away, as if the first tap had worked. A refused permission should show a short message saying that recording is not possible without the microphone.

Today BtnRegistra_Click checks ContextCompat.CheckSelfPermission for RecordAudio. When that is not Permission.Granted it calls RequestPermissions with the literal request code 4532432 and returns. Only the else branch stops playback, calls csAudioRecord.begin(1000) and moves the buttons into the recording state. The activity has no override that receives the answer to the request. Whatever the user picks in the dialog, the tap that opened it has already ended, and the request code is never read back.

So the gap is simply a missing callback. The fix is to handle the answer in OnRequestPermissionsResult and, on a grant, run the same start sequence the else branch runs now. I want that sequence in one place rather than copied into the callback. I am moving the body of the else branch into a private StartRecording method. It keeps the same stop-playback, begin, toast and visibility steps, and BtnRegistra_Click calls it when the permission is already there. The comment about Invia and Annulla replacing Registra and the list being disabled moves with that code and stays true.

The request code also becomes a named constant, Prv_RequestCodeRecordAudio, with the same value 4532432. RequestPermissions and the new callback then cannot drift apart. Keeping the value is harmless, and it avoids changing anything another part of the app might possibly key on. I considered checking the permission again inside the callback instead of using the request code. Filtering by code is the usual contract, though, and it keeps the callback from reacting to any other request the activity might make later.

The callback calls the base method first and returns at once for any other request code. It then treats the answer as a grant only when grantResults has at least one entry and the first one is Permission.Granted. An empty array happens when the request is interrupted, and indexing it blindly would throw. Only RecordAudio is requested, so the first slot is the right one to read.

Before it starts, the callback also checks that btnRegistra is still Visible. The visibilities are the recording state on this screen: OnTimer counts seconds while Invia is visible, and the upload and Annulla paths restore Registra. If the screen somehow left the idle state while the dialog was up, calling begin again would stack a second recording on the first. In that case I would rather do nothing. With Registra visible, the situation is exactly the one the user's original tap was in.

On a refusal, or an empty result, the callback shows a short Toast, "Permesso microfono negato: impossibile registrare.", in the same Italian and style as the other messages here. It does not ask again by itself. A later tap on Registra goes through CheckSelfPermission and requests it again, as it does today. Once the user has chosen never to be asked again, the system answers at once with a denial, and the toast tells them why nothing happens.

Here is an example. Today, with no permission, tapping Registra and choosing Allow leaves Registra visible, Invia and Annulla invisible, and txtTimeRec empty. Nothing records until a second tap. With the change the same steps give the toast "Registrazione in corso ...", Invia and Annulla visible, the list disabled, and on the next timer tick txtTimeRec showing "00:01". Choosing Deny instead leaves the idle buttons unchanged both before and after the change, but it now shows the denial toast where before nothing happened. When the permission is already granted, the behaviour is unchanged because BtnRegistra_Click reaches the same steps through StartRecording.

The doc comment of BtnRegistra_Click says the tap "only asks for it and starts nothing". That is no longer the whole story, so it has to describe the deferred start. A test should pin down four things: a grant with code 4532432 starts a recording exactly once, another request code is ignored, an empty grantResults array counts as a denial and does not throw, and a grant arriving while Invia is already visible does not call begin again.

@@ -62,6 +62,11 @@
         /// the 30-second limit is passed.
         /// </summary>
         int Prv_CountRegistrazione = 0;
+        /// <summary>
+        /// Request code passed to RequestPermissions for the microphone; OnRequestPermissionsResult
+        /// uses it to recognise the answer to that request.
+        /// </summary>
+        const int Prv_RequestCodeRecordAudio = 4532432;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -375,33 +380,42 @@
         int countTimer = 0;
 
         /// <summary>
-        /// Without the record-audio permission, this tap only asks for it and starts nothing. With
-        /// the permission, it stops any playback and then tries to begin recording.
+        /// Without the record-audio permission, this tap asks for it; the recording then begins
+        /// from OnRequestPermissionsResult once the user grants it. With the permission, it starts
+        /// the recording at once.
         /// </summary>
         private void BtnRegistra_Click(object sender, EventArgs e)
         {
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) != Permission.Granted)
             {
-                RequestPermissions(new string[] { Android.Manifest.Permission.RecordAudio }, 4532432);
+                RequestPermissions(new string[] { Android.Manifest.Permission.RecordAudio }, Prv_RequestCodeRecordAudio);
 
             }
             else
             {
-                if (csAudioRecord.isPlaying()) csAudioRecord.stop();
-                // When begin reports success, Invia and Annulla replace Registra and the list is
-                // disabled, so no row tap can start a download during recording.
-                if (csAudioRecord.begin(1000))
-                {
-                    Toast.MakeText(this, "Registrazione in corso ...", ToastLength.Short).Show();
-                    this.btnRegistra.Visibility = ViewStates.Invisible;
-                    this.btnInvia.Visibility = ViewStates.Visible;
-                    this.btnAnnulla.Visibility = ViewStates.Visible;
-                    this.lswComunicazioni.Enabled = false;
-                }
-                else
-                {
-                    Toast.MakeText(this, "Impossibile avviare la registrazione", ToastLength.Short).Show();
-                }
+                StartRecording();
+            }
+        }
+
+        /// <summary>
+        /// Stops any playback and then tries to begin recording.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (csAudioRecord.isPlaying()) csAudioRecord.stop();
+            // When begin reports success, Invia and Annulla replace Registra and the list is
+            // disabled, so no row tap can start a download during recording.
+            if (csAudioRecord.begin(1000))
+            {
+                Toast.MakeText(this, "Registrazione in corso ...", ToastLength.Short).Show();
+                this.btnRegistra.Visibility = ViewStates.Invisible;
+                this.btnInvia.Visibility = ViewStates.Visible;
+                this.btnAnnulla.Visibility = ViewStates.Visible;
+                this.lswComunicazioni.Enabled = false;
+            }
+            else
+            {
+                Toast.MakeText(this, "Impossibile avviare la registrazione", ToastLength.Short).Show();
             }
         }
 
@@ -466,6 +480,26 @@
         }
 
         /// <summary>
+        /// Answer to the microphone request made by BtnRegistra_Click. When it is granted the
+        /// recording starts without a second tap on Registra, provided the screen is still idle;
+        /// when it is refused, or the result is empty, a message explains why nothing starts.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != Prv_RequestCodeRecordAudio) return;
+
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                if (this.btnRegistra.Visibility == ViewStates.Visible) StartRecording();
+            }
+            else
+            {
+                Toast.MakeText(this, "Permesso microfono negato: impossibile registrare.", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Back returns false without reaching the base handler, so the default Back handling does
         /// not run here and the screen is closed with imgClose. Power calls clsFunz.ExitApplication
         /// and then still falls through to the base handler.
